The loopback tests check that a DTU read request split once, after five bytes, or sent twice in one write gets the right replies. The Water2 protocol gets none of that: its requests are only ever written whole. Finer splits and a write that ends partway into the next frame are never tried for either protocol. Nothing checks that a partial frame gets no early answer, or that a write command is acknowledged only once. I want both protocols pinned against finer and overlapping splits, and checks that no extra reply arrives. A change to framing or length settings should then fail here, not on a real line.

The tests stand in for the platform with a loopback TcpListener and talk to NettyClient through raw bytes. ReadFrame cuts the incoming bytes into frames using SystemConfig.LengthFieldOffset, LengthFieldLength and LengthAdjustment. The client's own decoder almost certainly uses the same settings to cut the requests it receives. So the interesting behaviour under test is reassembly: does the client join pieces into one frame, and does it split a batch into several?

Today the DTU read test covers two shapes. The first is a request written as its first ten hex digits, then a Thread.Sleep(200), then the rest. The second is the same request written twice in one Write. After the double write it sleeps 200 ms and asserts that stream.DataAvailable is false. The pause between the two halves only waits; it checks nothing. If the client answered a five-byte fragment with some error frame or a premature reply, the test would likely still pass. That stray frame would sit in the stream until the next ReadFrame, which might happen to read the proper reply first or fail in a confusing place.

Some shapes are not covered at all. One is the finest split, a frame arriving one byte at a time. Another is a single write holding one whole frame plus the start of the next. That second shape matters most for a length-field decoder. It must emit the first frame and keep the leftover bytes buffered until the rest of the second frame arrives. A decoder that discards the remainder of a read after emitting a frame would pass both existing cases and fail this one.

The Water2 side is thinner. Its request is 7e7e7e, a six-byte address, the function 31, a one-byte length 02, the two data bytes 0005 and a CRC-16. Its read test always writes that whole, so a Water2 length field configured at the wrong offset or width would only show up if a packet happened to be split on a real network. ConfigChange.ChangeDevice switches those fields per device, so the DTU cases say nothing about Water2. The DTU write test reads the A0 acknowledgement and then checks the database, but never asks whether a second frame follows.

I want one small helper that asserts nothing more arrives. It pauses 200 ms, the same pause the DTU test already uses, and asserts DataAvailable is false with a message. Using it in place of the bare sleep between the two halves turns that pause into a real check that the fragment drew no reply. Using it at the ends of the tests pins "exactly one reply". The existing Thread.Sleep/Assert.False pair after the double write becomes the same call, so that check stays as strong as before and gains a failure message. The comment that mentions DataAvailable is reworded so it stays true.

For the finer splits I add a second helper that writes a hex string in pieces of a given byte count with a short pause after each. A 20 ms pause keeps a byte-by-byte write of a request under half a second. The DTU request is three start bytes, six address bytes, the function, the two-byte length and five counted bytes, which is 17 bytes before the check byte that CalcCrcCode probably appends. The Water2 request comes to 15 bytes with its CRC. Pieces of one byte are the extreme case. The helper takes the size so the same call could also cover other cuts.

Pieces written apart are not guaranteed to arrive apart, though. The accepted TcpClient has Nagle's algorithm on by default. A tiny second write while the first is still unacknowledged can be held back and merged with later ones, and then the "one byte at a time" case would silently test something coarser. Setting NoDelay on the accepted client in Accept makes every write leave at once. This affects only the test's sending side. Every existing test writes whole frames or deliberate halves, and for those, sending sooner changes nothing they assert. I considered sending each piece through a fresh flush or a larger pause instead, but a pause only makes merging less likely, while NoDelay removes the cause on this side. The receiving side may still coalesce pieces that arrive close together, which only makes the test easier, never wrong.

For the DTU read test the sequence becomes the following. First come five bytes, a check that nothing comes back, the rest, and the reply. Then comes the byte-by-byte write, the reply, and nothing more. Then the double write, two replies, and nothing more. Finally a write of read plus read.Substring(0, 10), meaning a whole frame and the first five bytes of the next. It must draw exactly one reply, with nothing else after the pause. Then the remaining read.Substring(10) must complete the second frame and draw the same reply. The final 102-padding case gets a closing check too, since it comes after all the splitting and a stale partial frame would show up there.

Here is an example of the overlapping case in today's terms. If the decoder drops the tail of a read after cutting a frame, the five bytes 7e7e7e0000 vanish. The later write of the remaining bytes of read then starts with 000000 and leaves the decoder misaligned. Under the present test lines nothing exercises that path, so such a decoder passes. Under the new lines the second ReadFrame either times out after the five-second ReadTimeout or reads garbage, and the test fails at the place that names the shape.

For Water2 I add a separate fact rather than stretching the existing read test. The existing test is about the value and its padding. The new one is about framing and mirrors the DTU test's name and structure. It stores index 0x31 with 1234, connects as 000000000002, and builds read and reply exactly as the read test does. The reply is the upper-cased 7e7e7e000000000002 31 04 0005 1234 followed by CalcCrc16CodeSkip(reply, 3). The first ten hex digits end inside the address, well before the one-byte length field. So the client cannot even know the frame's size yet, and must stay silent. Then come the rest, the byte-by-byte write, the double write and the overlapping write, each with the same expectations as on the DTU side.

For the DTU write test, one check after the A0 frame pins that a single write request draws a single acknowledgement. The database assertion that follows is untouched. The heartbeat settings in the constructor keep the writer idle time at 60 seconds, so a heartbeat cannot land inside any of these 200 ms windows and trip the new checks. AnIdleLineSendsHeartbeats sets one second, but it uses neither helper.

Edge cases in the helpers themselves need care. WriteInPieces must handle a final piece shorter than the size. It steps by pieceBytes * 2 hex digits and takes Math.Min of that and the remaining length, so an odd tail is still whole bytes as long as the input hex is whole bytes. The request strings here always are. The nothing-more check can only prove absence within its pause. That is the same guarantee the existing DataAvailable check gave, so the strength of the assertion does not drop anywhere.

The header comment at the top describes how the tests drive the client, so I extend it with one sentence about pieced writes and the nothing-more check. That way a reader knows what the new helpers are for. No production code, protocol bytes or stored values change. Every existing assertion stays, and the only behavioural change on the test side is NoDelay on the accepted socket.

@@ -3,7 +3,9 @@
  * selects a device and generator, connects, writes request frames as raw bytes and reads the
  * client's replies frame by frame. ReadFrame relies on the SystemConfig length fields set by
  * ConfigChange, so the device must be switched before any read. Connection events are awaited
- * through WaitLog, where action 1 follows a connect, 2 a disconnect and -1 a failure.
+ * through WaitLog, where action 1 follows a connect, 2 a disconnect and -1 a failure. Requests can
+ * also be written in pieces with a pause after each, and AssertNothingMore checks that a pause
+ * brings no further frame, which pins both early answers to partial frames and extra replies.
  */
 using DotNettyFrom.config;
 using DotNettyFrom.db;
@@ -73,6 +75,9 @@
             // Five seconds bounds the wait, so a connection that never comes fails the test
             // instead of hanging it.
             Assert.True(accept.Wait(5000), "the client did not connect");
+            // Without Nagle's delay every write leaves at once, so pieces written apart reach the
+            // client apart instead of being merged on this side.
+            accept.Result.NoDelay = true;
             var stream = accept.Result.GetStream();
             stream.ReadTimeout = 5000;
             return stream;
@@ -110,6 +115,26 @@
         {
             byte[] bytes = CmdUtil.HexToBytes(hex);
             stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>Writes the hex in pieces of pieceBytes bytes, pausing after each.</summary>
+        private static void WriteInPieces(NetworkStream stream, string hex, int pieceBytes)
+        {
+            // Each piece is two hex digits per byte; the last one may be shorter than the rest.
+            for (int start = 0; start < hex.Length; start += pieceBytes * 2)
+            {
+                Write(stream, hex.Substring(start, Math.Min(pieceBytes * 2, hex.Length - start)));
+                // The pause lets each piece arrive as its own read on the client side.
+                Thread.Sleep(20);
+            }
+        }
+
+        private static void AssertNothingMore(NetworkStream stream)
+        {
+            // The pause gives a frame that should not exist time to arrive before DataAvailable is
+            // checked.
+            Thread.Sleep(200);
+            Assert.False(stream.DataAvailable, "the client sent an unexpected frame");
         }
 
         private static string Xor(string frame)
@@ -173,24 +198,34 @@
             string reply = "7E7E7E000000000001" + "90" + "0007" + "010001" + "001A" + "0102";
             reply += Xor(reply);
 
-            // The first ten hex digits are five bytes. The pause lets them arrive alone, so the
-            // client must join them with the rest before answering.
+            // The first ten hex digits are five bytes. They arrive alone and must get no answer
+            // until the client joins them with the rest.
             Write(stream, read.Substring(0, 10));
-            Thread.Sleep(200);
+            AssertNothingMore(stream);
             Write(stream, read.Substring(10));
             Assert.Equal(reply, ReadFrame(stream));
-            // Two frames in one write must give two replies and nothing more, which DataAvailable
-            // checks after a pause.
+            // One byte at a time is the finest split; the frame still gets exactly one reply.
+            WriteInPieces(stream, read, 1);
+            Assert.Equal(reply, ReadFrame(stream));
+            AssertNothingMore(stream);
+            // Two frames in one write must give two replies and nothing more.
             Write(stream, read + read);
             Assert.Equal(reply, ReadFrame(stream));
             Assert.Equal(reply, ReadFrame(stream));
-            Thread.Sleep(200);
-            Assert.False(stream.DataAvailable);
+            AssertNothingMore(stream);
+            // A whole frame followed by the start of the next is answered once at once, and the
+            // five leftover bytes are kept until the rest completes the second frame.
+            Write(stream, read + read.Substring(0, 10));
+            Assert.Equal(reply, ReadFrame(stream));
+            AssertNothingMore(stream);
+            Write(stream, read.Substring(10));
+            Assert.Equal(reply, ReadFrame(stream));
 
             // A stored value of 102 is left-padded to 0102, so the reply is unchanged.
             StoreCommand(SystemConfig.Dtu, 26, "R", "102");
             Write(stream, read);
             Assert.Equal(reply, ReadFrame(stream));
+            AssertNothingMore(stream);
         }
 
         [Fact]
@@ -206,6 +241,8 @@
             string reply = "7E7E7E000000000001" + "A0" + "0006" + "010002" + "001A" + "00";
 
             Assert.Equal(reply + Xor(reply), ReadFrame(stream));
+            // One write request gets one acknowledgement and nothing after it.
+            AssertNothingMore(stream);
             // ToUpper keeps the check independent of the case in which the written value is
             // stored.
             Assert.Equal("BEEF", DbHelper.GetInstance().SelectOneCmdByIndex(26).userValue.ToUpper());
@@ -233,6 +270,41 @@
         }
 
         [Fact]
+        public void Water2ReadCommandsAreAnsweredOnceEachWhetherSplitOrSentTogether()
+        {
+            StoreCommand(SystemConfig.Water2, 0x31, "R", "1234");
+            var stream = Connect(SystemConfig.Water2, "000000000002");
+            // The same request and reply as in the Water2 read test.
+            string read = "7e7e7e" + CmdUtil.CalcCrc16Code("000000000002" + "31" + "02" + "0005");
+            string reply = "7e7e7e000000000002" + "31" + "04" + "0005" + "1234";
+            reply = reply.ToUpper() + CmdUtil.CalcCrc16CodeSkip(reply, 3);
+
+            // Ten hex digits end inside the address, before the one-byte length field, so the
+            // client cannot know the frame's size yet and must stay silent.
+            Write(stream, read.Substring(0, 10));
+            AssertNothingMore(stream);
+            Write(stream, read.Substring(10));
+            Assert.Equal(reply, ReadFrame(stream));
+            // One byte at a time still gives exactly one reply.
+            WriteInPieces(stream, read, 1);
+            Assert.Equal(reply, ReadFrame(stream));
+            AssertNothingMore(stream);
+            // Two frames in one write give two replies and nothing more.
+            Write(stream, read + read);
+            Assert.Equal(reply, ReadFrame(stream));
+            Assert.Equal(reply, ReadFrame(stream));
+            AssertNothingMore(stream);
+            // A whole frame with the start of the next is answered once, and the leftover bytes
+            // wait for the rest of the second frame.
+            Write(stream, read + read.Substring(0, 10));
+            Assert.Equal(reply, ReadFrame(stream));
+            AssertNothingMore(stream);
+            Write(stream, read.Substring(10));
+            Assert.Equal(reply, ReadFrame(stream));
+            AssertNothingMore(stream);
+        }
+
+        [Fact]
         public void AnIdleLineSendsHeartbeats()
         {
             SystemConfig.OpenHeartBeat = true;
